An entity only reacts to its attributes and filter rows if they live in the collections it created itself. Assigning a different collection to Attributes or Filters leaves the new items unwired. Choosing an attribute in a filter row then adds no blank row, and deleting or ungrouping does nothing. Select-all requests are also ignored. Meanwhile the old collection stays hooked to the entity. Replacing either collection should be fully supported. The new collection and everything already in it should behave exactly like items added one by one, and the replaced collection should stop driving the entity.

Right now the wiring lives in InitialiseEvents, which both constructors call once after creating their collections. It attaches two lambdas: one to _attributes.CollectionChanged and one to _filters.CollectionChanged. On an Add, each lambda takes NewItems[0] and subscribes this entity's handlers to it. For an attribute that means UnSelectAnyAttribute and SelectAllAttributes twice. For a filter it means FilterAttributeSelected, DeleteFilterRow and UngroupFilters. The constructor comment already admits the gap: collections assigned later through the Attributes or Filters setters do not get these handlers. The setters only compare, store and raise PropertyChanged.

That gap has three consequences. First, a replacement collection's CollectionChanged is never observed, so items added to it later are never wired. Second, items already inside the replacement never raise an Add at all, so even a fixed-up subscription on the collection would miss them. Third, the lambdas stay attached to the old collection. Adding to a list the entity no longer exposes still hooks those items to the entity, and removing an item never unhooks it.

Here is a concrete example. Suppose Filters is assigned a new ObservableCollection holding one FilterClass row, FilterAttributes is non-empty, and the user picks an attribute in that row. Today the row's FilterAttributeSelectedEvent has no subscriber from this entity, so nothing happens and the user is left with no free row. With the change, FilterAttributeSelected runs. The row is the last one and the count is 1, below 6, so a blank row is appended with a copy of FilterAttributes. Because that append goes through _filters.Add, the new row is wired too. Similarly, if Attributes is assigned a collection holding one attribute that raises IsSelectAllEvent, today IsSelectAllAttributes stays false and AllAttributesSelectedEvent never fires. Afterwards the flag flips to true and the event fires.

The simplest-looking fix is to call InitialiseEvents again from the setters. That fails in two ways. It subscribes lambdas that can never be removed from the old collection. And because it subscribes both collections every time, replacing Filters would stack a second handler on _attributes. So I turn the two lambdas into named methods, AttributesCollectionChanged and FiltersCollectionChanged, which can be unsubscribed with -=. Their bodies stay as they are, including the Add-only check and the NewItems[0] convention. I also move the per-item subscriptions into WireAttribute and WireFilter, each taking a bool that says whether to attach or detach, so the same three lines cannot drift apart between the two directions.

Each setter, inside its existing inequality check, does three things in order. If the current collection is not null, it detaches the collection handler from it and unwires every item still in it. It then stores the value. If the new value is not null, it attaches the handler and wires every item already present. PropertyChanged is raised exactly as before, after all of that. The constructors keep assigning through the setters. Since the fields start null, the detach step is skipped and the attach step does what InitialiseEvents did, so the separate call goes away from both constructors, along with the method itself.

Detaching items from the old collection matters for more than tidiness. SelectAllAttributes is a toggle. If an attribute that sits in both the old and the new collection were subscribed twice, one IsSelectAllEvent would call SelectAllAttributes twice, turning select-all on and then straight off again. Callers would see AllAttributesSelectedEvent followed immediately by AllAttributesUnSelectedEvent. Detaching before attaching leaves such a shared item with exactly one subscription per handler.

The same reasoning applies to filter rows. A row subscribed twice to FilterAttributeSelected would run the handler twice. The second run would find the freshly added blank row as the last one and so would not add another, so that case is harmless by luck. DeleteFilterRow twice, though, would raise PropertyChanged twice, and UngroupFilters twice would still only find the group once. Single subscription avoids reasoning about any of that.

Several edge cases need checking. Assigning the same instance again is skipped by the existing `!=` guard, so no double wiring happens there. Assigning null detaches the old list and wires nothing; the field becomes null as it would today. Items removed from a collection before it is replaced keep their subscriptions, exactly as removal behaves today, because the detach loop only sees what is still in the list. That lingering-subscription behaviour on Remove is a separate matter I leave alone. A null item inside an assigned collection makes WireAttribute or WireFilter dereference null, which is the same failure a null Add produces in the handler today.

The remaining state is unaffected. FilterGroups still belongs to the caller, who builds and assigns it. A replaced Filters collection does not reset it, and UngroupFilters still matches by the first filter of each group. The names, SortByAttributes, FilterAttributes and the relationship lists are untouched. Callers that construct an entity and subscribe to AnyAttributeUnSelectedEvent, AllAttributesSelectedEvent or AllAttributesUnSelectedEvent see the same events under the same conditions. What changes for them is only that replaced collections now take part.

The file's header comment and the constructor comment both describe the old once-only wiring through InitialiseEvents, so both have to be rewritten. The header now says that assigning Attributes or Filters hooks the new collection and its items and unhooks the replaced one. The comment on the lambda bodies, about only handling Add and only NewItems[0], moves with them unchanged. So does the note that rows created in FilterAttributeSelected are wired because they go through _filters.Add. The explanation of why both select-all events go to the toggling SelectAllAttributes moves into WireAttribute, next to the lines it explains.

A test should create an entity and replace Filters with a collection already holding one row. It should make FilterAttributes non-empty, trigger that row's attribute-selected event, and expect two rows. It should also keep a reference to the old Filters collection, add a row to it, trigger that row's event, and expect the entity's Filters to be unchanged.

On the attribute side, a test should build a collection containing an attribute already in the entity's current Attributes and assign it. Raising IsSelectAllEvent once must leave IsSelectAllAttributes true and raise AllAttributesSelectedEvent exactly once. Finally, assigning the same collection instance twice must not change how many times a single select-all request toggles the flag.

@@ -1,8 +1,10 @@
 /*
  * Models one entity for the query designer: two names, attribute lists for selection, sorting and
  * filtering, three relationship lists and a list of filter rows. Both constructors create every
- * collection, then InitialiseEvents hooks each attribute or filter added later to this object's
- * handlers. Attribute events toggle IsSelectAllAttributes and re-raise entity-level events. Filter
+ * collection. Assigning Attributes or Filters, in the constructors or later, hooks the new
+ * collection, every attribute or filter already in it and each one added afterwards to this
+ * object's handlers, and unhooks the collection it replaces together with the items still in it.
+ * Attribute events toggle IsSelectAllAttributes and re-raise entity-level events. Filter
  * events add a blank row when the last row gets an attribute (at most six rows), delete rows, and
  * dissolve groups held in FilterGroups. Setters notify through the base class, except for the two
  * names and FilterGroups.
@@ -26,10 +28,8 @@
             Relationships_OneToMany = new ObservableCollection<RelationshipClass>();
             Relationships_ManyToOne = new ObservableCollection<RelationshipClass>();
             Relationships_ManyToMany = new ObservableCollection<RelationshipClass>();
-            // InitialiseEvents subscribes to _attributes and _filters, so it must run after they
-            // are created. Collections assigned later through the Attributes or Filters setters do
-            // not get these handlers.
-            InitialiseEvents();
+            // The Attributes and Filters setters above hook the new collections to this object's
+            // handlers, so no separate wiring step is needed.
         }
 
         /// <summary>
@@ -47,7 +47,6 @@
             Relationships_OneToMany = new ObservableCollection<RelationshipClass>();
             Relationships_ManyToOne = new ObservableCollection<RelationshipClass>();
             Relationships_ManyToMany = new ObservableCollection<RelationshipClass>();
-            InitialiseEvents();
         }
 
         /// <summary>
@@ -93,37 +92,67 @@
         /// </summary>
         List<List<FilterClass>> _filterGroups;
 
-        private void InitialiseEvents()
-        {
-            _attributes.CollectionChanged += ((object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs a) =>
-            {
-                // Only Add actions are handled, and only NewItems[0] is wired, which matches the
-                // single-item events that ObservableCollection.Add raises; removed items keep
-                // their subscriptions.
-                if (a.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)  // newly added
-                {
-                    AttributeClass attr = (AttributeClass)a.NewItems[0];
-                    attr.IsAnyUnSelectedEvent += UnSelectAnyAttribute;
-                    // Both the select-all and unselect-all requests from an attribute go to
-                    // SelectAllAttributes, which toggles. The event that fires therefore depends
-                    // on the current IsSelectAllAttributes value, not on which attribute event was
-                    // raised.
-                    attr.IsSelectAllEvent += SelectAllAttributes;
-                    attr.IsUnSelectAllEvent += SelectAllAttributes;  // kick-of SelectAllAttributes event to notify others of the need to un-select all attributes
-                }
-            });
-            _filters.CollectionChanged += ((object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs a) =>
-            {
-                if (a.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)  // newly added
-                {
-                    // Rows created in FilterAttributeSelected are wired here as well, because they
-                    // are added through _filters.Add.
-                    FilterClass filter = (FilterClass)a.NewItems[0];
-                    filter.FilterAttributeSelectedEvent += FilterAttributeSelected;
-                    filter.DeleteFilterEvent += DeleteFilterRow;
-                    filter.UnGroupFiltersEvent += UngroupFilters;
-                }
-            });
+        private void AttributesCollectionChanged(object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs a)
+        {
+            // Only Add actions are handled, and only NewItems[0] is wired, which matches the
+            // single-item events that ObservableCollection.Add raises; removed items keep
+            // their subscriptions.
+            if (a.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)  // newly added
+            {
+                WireAttribute((AttributeClass)a.NewItems[0], true);
+            }
+        }
+
+        private void FiltersCollectionChanged(object o, System.Collections.Specialized.NotifyCollectionChangedEventArgs a)
+        {
+            if (a.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)  // newly added
+            {
+                // Rows created in FilterAttributeSelected are wired here as well, because they
+                // are added through _filters.Add.
+                WireFilter((FilterClass)a.NewItems[0], true);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes (attach true) or unsubscribes this entity's handlers on one attribute.
+        /// </summary>
+        private void WireAttribute(AttributeClass attr, bool attach)
+        {
+            if (attach)
+            {
+                attr.IsAnyUnSelectedEvent += UnSelectAnyAttribute;
+                // Both the select-all and unselect-all requests from an attribute go to
+                // SelectAllAttributes, which toggles. The event that fires therefore depends
+                // on the current IsSelectAllAttributes value, not on which attribute event was
+                // raised.
+                attr.IsSelectAllEvent += SelectAllAttributes;
+                attr.IsUnSelectAllEvent += SelectAllAttributes;  // kick-of SelectAllAttributes event to notify others of the need to un-select all attributes
+            }
+            else
+            {
+                attr.IsAnyUnSelectedEvent -= UnSelectAnyAttribute;
+                attr.IsSelectAllEvent -= SelectAllAttributes;
+                attr.IsUnSelectAllEvent -= SelectAllAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes (attach true) or unsubscribes this entity's handlers on one filter row.
+        /// </summary>
+        private void WireFilter(FilterClass filter, bool attach)
+        {
+            if (attach)
+            {
+                filter.FilterAttributeSelectedEvent += FilterAttributeSelected;
+                filter.DeleteFilterEvent += DeleteFilterRow;
+                filter.UnGroupFiltersEvent += UngroupFilters;
+            }
+            else
+            {
+                filter.FilterAttributeSelectedEvent -= FilterAttributeSelected;
+                filter.DeleteFilterEvent -= DeleteFilterRow;
+                filter.UnGroupFiltersEvent -= UngroupFilters;
+            }
         }
 
         public ObservableCollection<FilterClass> Filters
@@ -133,7 +162,23 @@
             {
                 if (_filters != value)
                 {
+                    if (_filters != null)
+                    {
+                        _filters.CollectionChanged -= FiltersCollectionChanged;
+                        foreach (FilterClass filter in _filters)
+                        {
+                            WireFilter(filter, false);
+                        }
+                    }
                     _filters = value;
+                    if (_filters != null)
+                    {
+                        _filters.CollectionChanged += FiltersCollectionChanged;
+                        foreach (FilterClass filter in _filters)
+                        {
+                            WireFilter(filter, true);
+                        }
+                    }
                     OnPropertyChanged(() => Filters);
                 }
             }
@@ -288,7 +333,23 @@
             {
                 if (_attributes != value)
                 {
+                    if (_attributes != null)
+                    {
+                        _attributes.CollectionChanged -= AttributesCollectionChanged;
+                        foreach (AttributeClass attr in _attributes)
+                        {
+                            WireAttribute(attr, false);
+                        }
+                    }
                     _attributes = value;
+                    if (_attributes != null)
+                    {
+                        _attributes.CollectionChanged += AttributesCollectionChanged;
+                        foreach (AttributeClass attr in _attributes)
+                        {
+                            WireAttribute(attr, true);
+                        }
+                    }
                     OnPropertyChanged(() => Attributes);
                 }
             }
